The reinforcement and opening tests each check a single arrangement, so a wrong reader can still pass. The bar set always keeps its first bar and drops its last, only the fourth bar and the last area set are looked at, and the normal has one expected value. The door test offers a single lintel, and the window data is loaded without clearing the cache. Broaden these tests to cover every choice of kept end bars, every bar position, both leg orders, frames shifted on all axes, competing lintels in either listing order, and window data read from the document. Keep every existing check.

The geometry tests all rest on LBars, which lays out 5 positions over 2 ft with the first bar kept and the last left out. Nothing lets a test ask for anything else, so the iron and extent tests only ever meet bars at y = 0, 0.5, 1.0 and 1.5. A reader that always drops the last position, whatever the layout says, satisfies them as well as one that honours the flags.

The iron test is also thin within that one layout. It checks that there are 8 segments, then looks at the start of irons[6] and the length of irons[7]. The first three bars could be misplaced, and the start of the upright leg is never examined. I want every leg of every kept bar checked, because the test's name promises exactly that.

The natural step is to let the caller of LBars choose the kept end bars, with defaults that match today's layout. The defaults matter: the calls that pass only the model and the out parameter keep getting the same set. A separate helper for each layout would repeat the bar type, the curves and the creation call just to change two booleans.

Keeping or leaving out each end gives four combinations, which is few enough to cover in full. With both ends kept there are 5 bars from y = 0 to 2; with only the last kept there are 4 from 0.5 to 2; with neither there are 3 from 0.5 to 1.5. The spacing is 0.5 ft in every case, since the 2 ft are divided among the 5 positions and not among the bars that remain.

The case with only the last bar kept shows why a count is not enough. It gives 8 segments, the same number as today's layout, but its first leg starts at (1, 0.5, 0.5) instead of (1, 0, 0.5), and irons[6] starts at (1, 2, 0.5) instead of (1, 1.5, 0.5). A reader that counts kept bars correctly but always starts from position zero passes the count and fails on the first start point. Checking positions in a loop catches that.

The extents have the same blind spot, so the same four layouts apply there. Today the box must run from y = 0 to 1.5 in the shifted frame. With the first bar left out and the last kept it must run from 0.5 to 2, while x stays 0 to 4 and z stays 0.5 to 2.5. I write the expected y range into each case instead of computing it, so the test does not repeat the arithmetic it is meant to verify.

The frame is a second gap in the extent test: the translation is along x only. Code that ignored the y and z parts of the matrix would still pass. A frame at (1, 0.5, 0.5) should give a box from (0, -0.5, 0) to (4, 1, 2) for the default layout. I keep this as its own test, because it is about the frame and not about which bars are kept. All these numbers are exact in binary, so comparing points directly is safe.

The normal test expects (0, 0, -1) and nothing else, so a constant would satisfy it. Its comment says the value is the spread direction crossed with the direction of the first leg. Drawing the same L from its other end puts the upright leg first, running downwards from z = 2.5 to 0.5. Then y × -z gives (-1, 0, 0), and the test really depends on the first leg.

To draw the bar from either end I describe it by its three corners and reverse them when asked. The curves are then built from neighbouring corners, so both orders describe the same L. Writing a second list of curves would also work, but it invites the two shapes to drift apart. Array.Reverse is written through its namespace, as the helper for doors already does with System.IO, so no import is needed.

The area reinforcement test is named for every position and checks only the last set, at (0, 8, 3). The outline starts at y = 2 and there are 7 sets, so even spacing puts set i at y = 2 + i. I infer the even spacing from the outline and the count, and the existing expectation for index 6 agrees with it. Checking all the starts makes the name true, and index 6 still has to be at y = 8.

The door test has the weakest check of all. Only one lintel, L3, is registered, so saveData could take the first lintel without reading the door's width and still store the expected name. Adding L2 for widths from 1.5 to 2.5 gives it a real choice: a 3.0 ft door must store L3 and a 2.0 ft door must store L2. I stay away from exactly 2.5 ft, where both ranges meet, because these tests say nothing about which should win there.

Listing order hides a similar fault. The thin type comes first and the thick one second, so a picker that simply keeps the last entry passes. Running each width with the lists in both orders removes that escape. I reverse local arrays before adding their items, which uses only the Add calls the test already makes on the project data. The wall stays 0.25 ft thick, so the thick type is the right answer in every case, and the check on the stored class stays in place.

The window test loads straight after saving, while the door test clears the cache first so that the load reads the document. The window check may therefore be answered by a cached object and say little about storage. Clearing the cache there too makes both tests mean the same thing. The loaded window can also report its own 1.2 ft width, which complements the existing check that a wall gives -1.0.

I have not confirmed how the readers treat a first bar that is left out; they probably honour it just as they honour the last one. If one of the new cases fails, that points to a defect in the reader, and the expectation should not be bent to fit. The production code is outside this work, and the default arguments let the steel-quality test go on using the same bar set.

@@ -1,9 +1,10 @@
 /*
  * Tests the reinforcement geometry readers and the stored opening data against a fresh
- * PrecastModel. LBars places one L-shaped bar set in the wall; the iron, extent and normal tests
- * read its geometry, and the steel-quality test gives its bar type a material. Door loads a family
+ * PrecastModel. LBars places one L-shaped bar set in the wall, and its caller picks which end bars
+ * are kept and which leg is drawn first; the iron, extent and normal tests read its geometry under
+ * those choices, and the steel-quality test gives its bar type a material. Door loads a family
  * from a temporary file and places an instance of it in the wall. The door and window tests save
- * opening data on that instance and load it back under ItBase.guid.
+ * opening data on that instance, clear the cache and load the stored data back under ItBase.guid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,13 @@
 {
     public class RebarAndOpeningTests
     {
-        /// <summary>An L-shaped bar (4 ft along x, 2 ft up) in the wall, laid out as 5 bars over 2 ft along y.</summary>
-        static Rebar LBars(PrecastModel model, out RebarBarType barType)
+        /// <summary>
+        /// An L-shaped bar (4 ft along x, 2 ft up) in the wall, laid out on 5 positions over 2 ft
+        /// along y. The bars at the first and the last position can each be kept or left out, and
+        /// the bar can be drawn from either end.
+        /// </summary>
+        static Rebar LBars(PrecastModel model, out RebarBarType barType, bool keepFirst = true,
+            bool keepLast = false, bool uprightFirst = false)
         {
             // The lambda passed to Change cannot assign the out parameter barType, so it fills
             // these locals, which are copied out once Change returns.
@@ -31,67 +37,103 @@
                 type = RebarBarType.Create(model.Doc);
                 type.BarModelDiameter = 0.05;
                 // Both legs lie in the plane y = 0: 4 ft along x from x = 1 to 5 at z = 0.5, then
-                // 2 ft up from z = 0.5 to 2.5.
+                // 2 ft up from z = 0.5 to 2.5. With the corners reversed, the same L is drawn down
+                // its upright leg first.
+                var corners = new[] { new XYZ(1, 0, 0.5), new XYZ(5, 0, 0.5), new XYZ(5, 0, 2.5) };
+                if (uprightFirst)
+                    System.Array.Reverse(corners);
                 var curves = new List<Curve>
                 {
-                    Line.CreateBound(new XYZ(1, 0, 0.5), new XYZ(5, 0, 0.5)),
-                    Line.CreateBound(new XYZ(5, 0, 0.5), new XYZ(5, 0, 2.5)),
+                    Line.CreateBound(corners[0], corners[1]),
+                    Line.CreateBound(corners[1], corners[2]),
                 };
                 // XYZ.BasisY is the normal of the bar's plane, so copies of the bar are spread
                 // along y.
                 rebar = Rebar.CreateFromCurves(model.Doc, RebarStyle.Standard, type, null, null, model.Wall, XYZ.BasisY, curves,
                     RebarHookOrientation.Left, RebarHookOrientation.Left, true, false);
-                // The arguments are 5 bars over 2 ft, on the normal side, with the first bar kept
-                // and the last left out. That gives a 0.5 ft spacing and bars at y = 0, 0.5, 1.0
-                // and 1.5, none at y = 2.
-                rebar.GetShapeDrivenAccessor().SetLayoutAsFixedNumber(5, 2.0, true, true, false);
+                // The arguments are 5 positions over 2 ft, on the normal side. That gives a 0.5 ft
+                // spacing whichever end bars are kept: y = 0 only with keepFirst, always 0.5, 1.0
+                // and 1.5, and y = 2 only with keepLast.
+                rebar.GetShapeDrivenAccessor().SetLayoutAsFixedNumber(5, 2.0, true, keepFirst, keepLast);
             });
             barType = type;
             return rebar;
         }
 
-        [Fact]
-        public void Irons_AreTheStraightLegsOfEveryBar()
-        {
-            var model = new PrecastModel();
-            Rebar rebar = LBars(model, out _);
+        [Theory]
+        [InlineData(true, false, 4, 0.0)]
+        [InlineData(true, true, 5, 0.0)]
+        [InlineData(false, true, 4, 0.5)]
+        [InlineData(false, false, 3, 0.5)]
+        public void Irons_AreTheStraightLegsOfEveryBar(bool keepFirst, bool keepLast, int bars, double firstY)
+        {
+            var model = new PrecastModel();
+            Rebar rebar = LBars(model, out _, keepFirst, keepLast);
 
             // Each straight leg of each bar that is kept becomes a separate segment.
             List<ItGeLineSeg3d> irons = rebar.getIrons();
 
-            // The last bar is left out: four bars of two legs each.
-            Assert.Equal(8, irons.Count);
-            // irons[6] is the first leg of the fourth bar, at y = 3 × 0.5 = 1.5.
-            Assert.Equal(new ItGePoint3d(1, 1.5, 0.5), irons[6].startPoint);
-            // irons[7] is the fourth bar's upright leg, 2.5 − 0.5 = 2 ft long.
-            Assert.Equal(2.0, irons[7].length, 9);
-        }
-
-        [Fact]
-        public void LocalExtents_CoverTheFirstAndLastBar()
+            // Two legs for each kept bar, bar after bar.
+            Assert.Equal(2 * bars, irons.Count);
+            for (int i = 0; i < bars; i++)
+            {
+                double y = firstY + i * 0.5;
+                // The leg along x, 5 − 1 = 4 ft long.
+                Assert.Equal(new ItGePoint3d(1, y, 0.5), irons[2 * i].startPoint);
+                Assert.Equal(4.0, irons[2 * i].length, 9);
+                // The upright leg, 2.5 − 0.5 = 2 ft long, starts where the first one ends.
+                Assert.Equal(new ItGePoint3d(5, y, 0.5), irons[2 * i + 1].startPoint);
+                Assert.Equal(2.0, irons[2 * i + 1].length, 9);
+            }
+        }
+
+        [Fact]
+        public void LocalExtents_AreMeasuredInTheFrameOnEveryAxis()
         {
             var model = new PrecastModel();
             Rebar rebar = LBars(model, out _);
+
+            ItGeBoundBlock3d box = rebar.getLocalExtents(ItGeMatrix3d.translation(new ItGeVector3d(1, 0.5, 0.5)));
+
+            // The set spans (1, 0, 0.5) to (5, 1.5, 2.5) in the model; the frame's origin is
+            // subtracted from both corners.
+            Assert.Equal(new ItGePoint3d(0, -0.5, 0), box.minPoint);
+            Assert.Equal(new ItGePoint3d(4, 1, 2), box.maxPoint);
+        }
+
+        [Theory]
+        [InlineData(true, false, 0.0, 1.5)]
+        [InlineData(true, true, 0.0, 2.0)]
+        [InlineData(false, true, 0.5, 2.0)]
+        [InlineData(false, false, 0.5, 1.5)]
+        public void LocalExtents_CoverTheFirstAndLastBar(bool keepFirst, bool keepLast, double minY, double maxY)
+        {
+            var model = new PrecastModel();
+            Rebar rebar = LBars(model, out _, keepFirst, keepLast);
 
             // The bars' x range of 1 to 5 comes out as 0 to 4, so points are measured in the frame
             // that the matrix places, through its inverse.
             ItGeBoundBlock3d box = rebar.getLocalExtents(ItGeMatrix3d.translation(new ItGeVector3d(1, 0, 0)));
 
-            Assert.Equal(new ItGePoint3d(0, 0, 0.5), box.minPoint);
-            // The maximum y of 1.5 is the fourth bar, since the bar at y = 2 is left out; z
-            // reaches 2.5 at the top of the upright leg.
-            Assert.Equal(new ItGePoint3d(4, 1.5, 2.5), box.maxPoint);
-        }
-
-        [Fact]
-        public void Normal_IsAcrossTheDistributionAndTheFirstLeg()
-        {
-            var model = new PrecastModel();
-            Rebar rebar = LBars(model, out _);
+            // The y range ends at the outermost bars that are kept, so a bar that is left out at
+            // y = 0 or y = 2 does not widen the box.
+            Assert.Equal(new ItGePoint3d(0, minY, 0.5), box.minPoint);
+            // z reaches 2.5 at the top of the upright leg.
+            Assert.Equal(new ItGePoint3d(4, maxY, 2.5), box.maxPoint);
+        }
+
+        [Theory]
+        [InlineData(false, 0.0, -1.0)]
+        [InlineData(true, -1.0, 0.0)]
+        public void Normal_IsAcrossTheDistributionAndTheFirstLeg(bool uprightFirst, double x, double z)
+        {
+            var model = new PrecastModel();
+            Rebar rebar = LBars(model, out _, uprightFirst: uprightFirst);
 
             // The expected normal is the cross product of the spread direction y and the first
-            // leg's direction x, which gives y × x = −z.
-            Assert.Equal(new ItGeVector3d(0, 0, -1), rebar.GetNormal());
+            // leg's direction. A first leg along x gives y × x = −z; the upright leg, drawn
+            // downwards, gives y × −z = −x.
+            Assert.Equal(new ItGeVector3d(x, 0, z), rebar.GetNormal());
         }
 
         [Fact]
@@ -132,8 +174,10 @@
             var sets = bars.getIronSets();
 
             Assert.Equal(7, sets.Count);
-            // The last set, index 6, starts at (0, 8, 3), on the floor's far edge at y = 8.
-            Assert.Equal(new ItGePoint3d(0, 8, 3), sets[6][0].startPoint);
+            // The sets are 1 ft apart, from the outline's edge at y = 2 (index 0) to the floor's
+            // far edge at y = 8 (index 6).
+            for (int i = 0; i < sets.Count; i++)
+                Assert.Equal(new ItGePoint3d(0, 2 + i, 3), sets[i][0].startPoint);
         }
 
         /// <summary>
@@ -159,19 +203,40 @@
             return door;
         }
 
-        [Fact]
-        public void DoorData_TakesTheReinforcementForTheWallAndTheLintelForItsWidth()
-        {
-            var model = new PrecastModel();
-            FamilyInstance door = Door(model, 3.0);
+        [Theory]
+        [InlineData(3.0, "L3", false)]
+        [InlineData(3.0, "L3", true)]
+        [InlineData(2.0, "L2", false)]
+        [InlineData(2.0, "L2", true)]
+        public void DoorData_TakesTheReinforcementForTheWallAndTheLintelForItsWidth(double width, string lintel, bool reversed)
+        {
+            var model = new PrecastModel();
+            FamilyInstance door = Door(model, width);
             var projectData = ItProjectData.Instance(model.Doc);
             var wallData = (ItProjDataWallSD)projectData.getProjData(ProductType.SDW);
             // The wall is 0.25 ft thick, so "thin" (up to 0.2 ft) does not apply and "thick" (from
             // 0.2 ft) does.
-            wallData.doorReinfTypes.Add(new ItReinfTypeDoor { nameReinfType = "thin", maxThickness = 0.2 });
-            wallData.doorReinfTypes.Add(new ItReinfTypeDoor { nameReinfType = "thick", minThickness = 0.2 });
-            // The door's width of 3.0 ft lies between 2.5 and 3.5, so this lintel applies.
-            wallData.lintelTypes.Add(new ItReinfTypeLintel { nameReinfType = "L3", minWidth = 2.5, maxWidth = 3.5 });
+            var doorTypes = new[]
+            {
+                new ItReinfTypeDoor { nameReinfType = "thin", maxThickness = 0.2 },
+                new ItReinfTypeDoor { nameReinfType = "thick", minThickness = 0.2 },
+            };
+            // A 2.0 ft door lies only in the range of L2, a 3.0 ft door only in that of L3.
+            var lintelTypes = new[]
+            {
+                new ItReinfTypeLintel { nameReinfType = "L2", minWidth = 1.5, maxWidth = 2.5 },
+                new ItReinfTypeLintel { nameReinfType = "L3", minWidth = 2.5, maxWidth = 3.5 },
+            };
+            // The choice must follow the ranges and not the order in which the types are listed.
+            if (reversed)
+            {
+                System.Array.Reverse(doorTypes);
+                System.Array.Reverse(lintelTypes);
+            }
+            foreach (var type in doorTypes)
+                wallData.doorReinfTypes.Add(type);
+            foreach (var type in lintelTypes)
+                wallData.lintelTypes.Add(type);
             // The ProductType value "SDW" ties the wall to the SDW project data that was filled in
             // above.
             model.Change(() => model.Wall.AddParameter("ProductType", StorageType.String).Set("SDW"));
@@ -182,12 +247,12 @@
             DataStoreExtensions.resetCache(model.Doc);
             var stored = door.load<ItDoor>(ItBase.guid);
 
-            Assert.Equal(3.0, stored.getWidth(door), 9);
+            Assert.Equal(width, stored.getWidth(door), 9);
             Assert.Equal("thick", stored.reinfTypeOpening.nameReinfType);
             // An exact-type check: the stored opening type keeps its concrete class
             // ItReinfTypeDoor through save and load.
             Assert.IsType<ItReinfTypeDoor>(stored.reinfTypeOpening);
-            Assert.Equal("L3", stored.lintel.nameReinfType);
+            Assert.Equal(lintel, stored.lintel.nameReinfType);
         }
 
         [Fact]
@@ -202,7 +267,12 @@
 
             model.Change(() => own.saveData(model.Wall, ItProjectData.Instance(model.Doc), window));
 
-            Assert.Equal("own", window.load<ItWindow>(ItBase.guid).reinfTypeOpening.nameReinfType);
+            // Without the cache, the load has to read what was stored in the document.
+            DataStoreExtensions.resetCache(model.Doc);
+            var stored = window.load<ItWindow>(ItBase.guid);
+
+            Assert.Equal("own", stored.reinfTypeOpening.nameReinfType);
+            Assert.Equal(1.2, stored.getWidth(window), 9);
             // getWidth answers −1.0 when it is given the wall instead of the opening instance.
             Assert.Equal(-1.0, own.getWidth(model.Wall));
         }
